A box's closing order is hard-wired to the first two lids in its lid list: the other lids unlock only once entries 0 and 1 are shut, whichever lids are actually marked as "first to close". A box laid out with its first-to-close lids elsewhere in the list gets stuck with its other lids locked. A box with a single lid breaks when a lid closes. A box with no first-to-close lid at all cannot be closed again after opening. The unlock rule should follow the firstToClose marks for any number and order of lids.

The lock-and-unlock rule for a box's lids lives in three places. Start locks an open lid that is not firstToClose. openLid greys out and locks every lid not marked firstToClose. controlStatus unlocks those lids again. The first two use the firstToClose flag. controlStatus does not: a non-first lid becomes clickable only when `!allLids[0].isOpen && !allLids[1].isOpen`. The doc comment on allLids admits this and tells whoever builds the scene that entries 0 and 1 must both be shut. So the flag decides which lids get locked, but array position decides when they unlock.

That only works if the lids marked firstToClose are exactly entries 0 and 1. Take a four-lid box, the size the game scene builds, where lids 2 and 3 carry the flag and 0 and 1 do not. Opening locks lids 0 and 1. Closing lid 2 calls controlStatus on every lid. For lid 0 it checks allLids[0].isOpen, which is true, so lid 0 stays locked. Closing lid 3 gives the same result. Both first lids are now shut, but lids 0 and 1 are locked for good and the box can never be fully closed.

There are two other cases. With a single-lid box, controlStatus on a non-first lid reads allLids[1], which is out of range. With a box that has no firstToClose lid, openLid locks every lid. No lid can then be clicked to close, so controlStatus never runs and the box is stuck open. Start has the same blind spot. An open non-first lid is locked on start even if every first lid in the scene starts closed. Since clicking a closed lid reopens everything rather than closing anything, that lid can only be freed by reopening the whole box.

The rule the flags describe is simple: a lid not marked firstToClose may be clicked once no lid marked firstToClose is still open. I plan to put that in one small private helper on the lid, `firstLidsClosed`. It walks allLids and returns false as soon as it finds a lid that is both firstToClose and open. Otherwise it returns true, which includes the case where the box has no such lid. Every decision about locking then asks the same question, so Start, openLid and controlStatus cannot drift apart again.

One alternative is to keep the index check and guard it with a length test, so single-lid boxes stop throwing. That only hides the symptom. The order would still depend on array position, and the allLids comment would still need scene builders to know about it. Another option is to cache the list of first lids on the controller. But isOpen changes on other lid instances at runtime, and allLids is small, so a plain loop each time is cheaper to reason about than keeping a cache in sync.

In controlStatus, the index check is replaced by the helper call. The firstToClose branch stays as it is, and so does the white tint reset in the other branch. For the usual layout, where lids 0 and 1 are the flagged ones, the helper returns exactly what the old expression did, so existing boxes behave the same.

openLid needs a little more care. The helper reads isOpen, and the current loop locks each lid before setting lids to open. So I am splitting it into two loops. The first loop plays the open animation, sets isOpen, drops the sorting order to -2 and resets layerOrder to 0, exactly as now. After that every lid is open, so `!firstLidsClosed()` is true exactly when the box has at least one firstToClose lid. I store that once in a local. The second loop then locks and tints the non-first lids only when it is set. The tint still uses this lid's cantClose, as before. In a box with no first lids, nothing is locked, and any lid can be clicked to close it. That close then runs controlStatus, which finds no open first lid and keeps everything clickable and white. Within one frame, the new order of locking and opening makes no visible difference.

In Start, an open non-first lid is now locked only while some firstToClose lid is still open. If every first lid starts closed, the lid keeps whatever canClick and color the scene gave it. I am choosing not to force canClick to true there, so that a lid a designer switched off on purpose stays off. Calling the helper from Start reads other lids' isOpen. That is a serialized value, and no Start method changes it, so the order in which lids run Start does not matter.

Closing is unchanged. isClosed, ItemMovementControl, the layerOrder and tempInt counting, the sound index tempInt - 1 and the sorting order are all untouched. So are the click guard in OnPointerClick and the item-box sealing. The public fields and methods keep their names. The hasWetStamp access through baseBox and the arrays other classes hold are not affected.

Comments must match the new behaviour. The file header says opening locks every non-first lid. It will now add that this happens only when the box has a first-to-close lid, and that the others unlock once all of those are closed. The allLids summary drops the "entries 0 and 1" requirement and says the lids may be in any order. The controlStatus summary will say "every lid marked firstToClose" instead of "lids 0 and 1". The helper gets its own summary that spells out the empty case.

A test should pin down four cases. First, with four lids where lids 2 and 3 are firstToClose: after opening, lids 0 and 1 are locked, closing lid 2 leaves them locked, and closing lid 3 unlocks them and turns them white. Second, the classic layout with lids 0 and 1 flagged must behave exactly as today. Third, a single-lid box that is not flagged must open without being locked and close without an exception. Fourth, a two-lid box with no flag must stay clickable after opening.

One more edge case: a box where some lids are flagged but all of them are already closed when another lid is clicked. Clicking a closed lid reopens every lid, including the flagged ones, so the helper sees them open again and locks the rest. That matches the current cycle, so the opening sequence still restarts from scratch each time.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on one lid of a box and coordinates it with the sibling lids in allLids. Opening
  * waits 0.12 seconds and then opens every lid at once, marks the box open, and greys out and locks
- * each lid not marked firstToClose. Closing one lid marks the box closed, asks every lid to
- * recheck whether it may be clicked, and draws the closed lid above those closed before it. For
+ * each lid not marked firstToClose, as long as the box has at least one lid marked firstToClose.
+ * Closing one lid marks the box closed, asks every lid to recheck whether it may be clicked, and
+ * draws the closed lid above those closed before it. A lid not marked firstToClose unlocks once
+ * every lid marked firstToClose is closed. For
  * item boxes, opening also seals the box and reactivates the stored items.
  */
 using System.Collections;
@@ -14,8 +16,8 @@
 {
     public BoxController baseBox;
     /// <summary>
-    /// All lids of the same box, including this one; controlStatus reads entries 0 and 1, so those
-    /// must both be shut before the other lids unlock.
+    /// All lids of the same box, including this one, in any order; the lids marked firstToClose
+    /// must all be shut before the other lids unlock.
     /// </summary>
     public BoxLidController[] allLids;
     public bool isOpen;
@@ -32,12 +34,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // On start, an open lid that is not first to close is locked and tinted; a lid that starts
-        // closed is set to its closed animation state.
+        // On start, an open lid that is not first to close is locked and tinted while some lid
+        // marked firstToClose is still open; a lid that starts closed is set to its closed
+        // animation state.
         if(isOpen && !firstToClose)
         {
-            canClick = false;
-            GetComponent<SpriteRenderer>().color = cantClose;
+            if(!firstLidsClosed())
+            {
+                canClick = false;
+                GetComponent<SpriteRenderer>().color = cantClose;
+            }
         }
         else if(!isOpen)
         {
@@ -114,18 +120,23 @@
         baseBox.ItemMovementControl(!baseBox.isClosed);
         for (int i = 0; i < allLids.Length; i++)
         {
-            if (!allLids[i].firstToClose)
-            {
-                allLids[i].canClick = false;
-                allLids[i].GetComponent<SpriteRenderer>().color = cantClose;
-            }
-
             allLids[i].anim.SetBool("closeLid", false);
             allLids[i].isOpen = true;
             // Open lids drop to sorting order -2 and layerOrder 0, restarting the closing
             // sequence.
             allLids[i].GetComponent<SpriteRenderer>().sortingOrder = -2;
             allLids[i].layerOrder = 0;
+        }
+        // With every lid open, firstLidsClosed is false exactly when the box has a lid marked
+        // firstToClose; a box without one leaves all its lids clickable so it can be closed again.
+        bool lockOthers = !firstLidsClosed();
+        for (int i = 0; i < allLids.Length; i++)
+        {
+            if (lockOthers && !allLids[i].firstToClose)
+            {
+                allLids[i].canClick = false;
+                allLids[i].GetComponent<SpriteRenderer>().color = cantClose;
+            }
         }
         if (baseBox.isItemBox)
         {
@@ -141,7 +152,8 @@
     }
     /// <summary>
     /// Called on every lid whenever one closes; first-to-close lids become clickable at once,
-    /// others only once lids 0 and 1 are both closed, which also resets their tint to white.
+    /// others only once every lid marked firstToClose is closed, which also resets their tint to
+    /// white.
     /// </summary>
     public void controlStatus()
     {
@@ -151,7 +163,7 @@
         }
         else
         {
-            if(!allLids[0].isOpen && !allLids[1].isOpen)
+            if(firstLidsClosed())
             {
                 canClick = true;
                 GetComponent<SpriteRenderer>().color = Color.white;
@@ -159,4 +171,19 @@
         }
       
     }
+    /// <summary>
+    /// True when no lid of this box marked firstToClose is still open, including when the box has
+    /// no such lid at all.
+    /// </summary>
+    private bool firstLidsClosed()
+    {
+        for (int i = 0; i < allLids.Length; i++)
+        {
+            if (allLids[i].firstToClose && allLids[i].isOpen)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
